The municipio list repeats its own rules. The check against the "Tablas" permissions is written out in full for every command. The step that asks whether the current record can be chosen appears once for delete and again for update. The handling that shows errors is copied three times, and the two install calls spell out the same inputs. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once, with no change in who may do what, which errors are shown, or how the file is loaded.

The trouble here is not a wrong result but the number of places that have to agree. The literal "Tablas" is passed to LibSecurityManager.CurrentUserHasAccessTo nine times: once for reinstalling, once for creating, once each for update, delete and read, and four times in HasAccessToModule. A typo in any of them would compile and silently disable a command, because the name is only a string.

The second repetition is in ExecuteDeleteCommand and ExecuteUpdateCommand. Both build a list with one Municipio, fill it from the current item, ask BusinessComponent.CanBeChoosen, and call the base command only on a true answer. They differ in the action value, in the base method, and in a local called items1 in one and items in the other. That stray name is what copying leaves behind, and it makes a reader look for a difference that does not exist.

The third is the error policy around them. ExecuteReinstallCommand, delete and update each rethrow AccessViolationException and hand any other exception to LibMessages.RaiseError.ShowError. The comment explaining this sits only in the update version, so someone reading the other two has to infer that the rethrow is deliberate. I want one method that owns the policy, with the explanation on it.

For the rights I choose a small static method, HasTablasRight, that takes the right and supplies "Tablas" itself. A constant for the module name would remove the risk of a typo but leave nine long calls in place. A second method, HasTablasRightOnCurrentItem, adds the condition that update, delete and read share. It tests the right first and CurrentItem second, the order the three methods use now, so a user without the right still never gets as far as the item test.

HasAccessToModule keeps its four-way "or", in the sequence Insertar, Eliminar, Modificar, Consultar. I could loop over an array of names, but four short calls on one line read more plainly and short-circuit in the same way. Search goes through HasAccessToModule, so it follows along without being touched.

Reinstalling needs the same right as creating, and it is tempting to have CanExecuteReinstallCommand simply call CanExecuteCreateCommand. I prefer not to. That method is an override and could be overridden again in a derived class, which would then move the reinstall rule as a side effect. Asking for "Insertar" directly through the shared method keeps the two independent, as they are today, and the existing comment remains accurate.

For the error policy, ExecuteShowingErrors takes an Action and runs it inside the try. The reinstall body becomes a lambda passed to it, and the catch clauses that already stand there serve the new method. The order inside the body matters: InstallOrReInstallDataFromFile runs first and the RefreshList message goes out after it, so a failing load still skips the message and shows the error. The boolean result of the load is ignored today, and I leave that alone, since acting on it would be a change in behaviour and not a tidy-up.

Delete and update then share ExecuteIfCanBeChoosen, which receives the action and the base command to run. There is one subtlety of the language here. Calling base.ExecuteDeleteCommand() inside a lambda makes older compilers warn about unverifiable code, and dropping the base keyword would call the override again and recurse. Passing base.ExecuteDeleteCommand as a method group avoids both, because the delegate is bound to the base implementation directly. I put a short comment there, since the distinction is easy to undo by accident.

Reading the current item has to stay inside the guarded part. The expression (CurrentItem as MunicipioViewModel).GetModel() throws a NullReferenceException when there is no current item, and today that exception is caught and shown. If I built the list before entering ExecuteShowingErrors, the same exception would escape to whoever invoked the command. So the whole sequence of list, question and base call goes into the lambda.

In InstallOrReInstallDataFromFile the two branches repeat the file name, the module name, a new clsMunicipioImpExp and the CRLF delimiter. What really distinguishes them is the method called and the two extra booleans at the end of ReInstallData. Naming the importer and the delimiter before the branch leaves exactly that difference in view, and returning from each branch makes the result variable unnecessary. I let the compiler infer the delimiter's type, since it should simply be whatever ToDelimiter returns.

The signature of that method must not move. clsMunicipioMenu calls it with its own action and true for valVieneDeReestructurar, and the menu and UIMefTablasGenMonedaLocal both construct the view model without arguments. With eAccionSR.ReInstalar and the default false, ReInstallData receives true and then false as its last two arguments, now and afterwards. With true it receives false and then true, again in both forms. With eAccionSR.Instalar the flag plays no part before or after.

Take a user who holds only "Modificar" and has a record selected. Today CanExecuteUpdateCommand evaluates true and true and gives true, while CanExecuteDeleteCommand fails at the right and gives false. Under the new lines HasTablasRightOnCurrentItem("Modificar") gives true and HasTablasRightOnCurrentItem("Eliminar") gives false. With the selection cleared, update turns false in both forms. HasAccessToModule is true throughout, reached at its third test, so that user can still search.

Now take a delete where CanBeChoosen answers false for eAccionSR.Eliminar. At present the if is skipped, the base delete never runs and nothing is shown by this method. In the shared version valBaseCommand is not invoked, with the same outcome. If CanBeChoosen throws an InvalidOperationException instead, the exception reaches ShowError in both versions, and the base command stays unreached. An exception raised by the base command itself is also covered, because the delegate runs within the same try.

Tests should pin the seams where a slip would go unnoticed. Delete must ask with Eliminar and update with Modificar, since swapping the two still compiles. A refusal must stop the base command, and an acceptance must run it exactly once, which would also expose accidental recursion. For the load, a check that both values of valVieneDeReestructurar reach ReInstallData in the right order is worth having. The security manager and the import class are called statically, so they probably need some preparation of the environment before such tests can observe them.

@@ -107,15 +107,24 @@
         }
         private bool CanExecuteReinstallCommand() {
             // Reinstalling requires the same right as creating records.
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
+            return HasTablasRight("Insertar");
         }
         private void ExecuteReinstallCommand() {
-            try{
+            ExecuteShowingErrors(() => {
                 // After a reinstall, a RefreshList message carrying the module name is sent so
                 // lists for this module can reload. Errors skip that message and are shown
                 // instead.
                 this.InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
                 LibMessages.RefreshList.Send(this.ModuleName);
+            });
+        }
+        /// <summary>
+        /// Error policy shared by the commands of this list: an AccessViolationException is
+        /// rethrown, and any other exception is shown as an error instead.
+        /// </summary>
+        private void ExecuteShowingErrors(Action valProcess) {
+            try{
+                valProcess();
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception exception) {
@@ -135,34 +144,44 @@
         /// true and then false for its last two arguments, and passing true swaps them.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction, bool valVieneDeReestructurar = false) {
-            bool result = false;
             // The file path depends only on the program's country, so every install reads the same
             // Municipio.txt for that country.
             string FileNameToInstall = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibCyretra.Aos.DefGen.LibDefGen.ProgramInfo.Country), "Municipio.txt");
+            clsMunicipioImpExp importExport = new clsMunicipioImpExp();
+            var delimiter = LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.OnlyCRLF);
             if (valAction == eAccionSR.Instalar) {
-                result = LibImportExport.InstallData(FileNameToInstall, this.ModuleName, new clsMunicipioImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.OnlyCRLF));
-            } else {
-                result = LibImportExport.ReInstallData(FileNameToInstall, this.ModuleName, new clsMunicipioImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.OnlyCRLF), !valVieneDeReestructurar, valVieneDeReestructurar);
-            }
-            return result;
+                return LibImportExport.InstallData(FileNameToInstall, this.ModuleName, importExport, delimiter);
+            }
+            return LibImportExport.ReInstallData(FileNameToInstall, this.ModuleName, importExport, delimiter, !valVieneDeReestructurar, valVieneDeReestructurar);
+        }
+        /// <summary>
+        /// Every right of this list is checked here, always against the "Tablas" permissions.
+        /// </summary>
+        private static bool HasTablasRight(string valRight) {
+            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", valRight);
+        }
+        /// <summary>
+        /// Update, delete and read also need a current item, besides the matching right.
+        /// </summary>
+        private bool HasTablasRightOnCurrentItem(string valRight) {
+            return HasTablasRight(valRight) && CurrentItem != null;
         }
         protected override bool CanExecuteCreateCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
+            return HasTablasRight("Insertar");
         }
         protected override bool CanExecuteUpdateCommand() {
-            // Update, delete and read also need a current item, besides the matching right.
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Modificar") && CurrentItem != null;
+            return HasTablasRightOnCurrentItem("Modificar");
         }
         protected override bool CanExecuteDeleteCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Eliminar") && CurrentItem != null;
+            return HasTablasRightOnCurrentItem("Eliminar");
         }
         protected override bool CanExecuteReadCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar") && CurrentItem != null;
+            return HasTablasRightOnCurrentItem("Consultar");
         }
         protected override bool HasAccessToModule() {
            // The module is open to a user holding any one of the four rights, and search and print
            // require the same.
-           return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar") || LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Eliminar") || LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Modificar") || LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar");
+           return HasTablasRight("Insertar") || HasTablasRight("Eliminar") || HasTablasRight("Modificar") || HasTablasRight("Consultar");
         }
         protected override bool CanExecuteSearchCommand() {
             return HasAccessToModule();
@@ -171,37 +190,28 @@
             return HasAccessToModule();
         }
 
+        /// <summary>
+        /// Runs valBaseCommand only when the business component allows the current record to be
+        /// chosen for valAction.
+        /// </summary>
+        private void ExecuteIfCanBeChoosen(eAccionSR valAction, Action valBaseCommand) {
+            ExecuteShowingErrors(() => {
+                // The current model is wrapped in a one-item list because CanBeChoosen works on
+                // lists. When it returns false the base command never runs.
+                IList<Municipio> items = new List<Municipio>();
+                items.Add((CurrentItem as MunicipioViewModel).GetModel());
+                if (BusinessComponent.CanBeChoosen(items, valAction)) {
+                    valBaseCommand();
+                }
+            });
+        }
         protected override void ExecuteDeleteCommand() {
-            try {
-                // The current model is wrapped in a one-item list because CanBeChoosen works on
-                // lists. When it returns false the base delete never runs.
-                IList<Municipio> items1 = new List<Municipio>();
-                items1.Add((CurrentItem as MunicipioViewModel).GetModel());
-                if (BusinessComponent.CanBeChoosen(items1,eAccionSR.Eliminar)) {
-                    base.ExecuteDeleteCommand();
-                }
-            } catch (AccessViolationException) {
-                throw;
-            } catch (Exception exception) {
-                LibMessages.RaiseError.ShowError(exception);
-            }
+            // The base method itself is passed, here and in update. Without "base" the override
+            // would call itself.
+            ExecuteIfCanBeChoosen(eAccionSR.Eliminar, base.ExecuteDeleteCommand);
         }
         protected override void ExecuteUpdateCommand() {
-            try {
-                IList<Municipio> items = new List<Municipio>();
-                // Same check as delete, made with the Modificar action before the base update is
-                // allowed to open.
-                items.Add((CurrentItem as MunicipioViewModel).GetModel());
-                if (BusinessComponent.CanBeChoosen(items,eAccionSR.Modificar)) {
-                    base.ExecuteUpdateCommand();
-                }
-            } catch (AccessViolationException) {
-                // An AccessViolationException is rethrown, and any other exception is shown as an
-                // error instead.
-                throw;
-            } catch (Exception exception) {
-                LibMessages.RaiseError.ShowError(exception);
-            }
+            ExecuteIfCanBeChoosen(eAccionSR.Modificar, base.ExecuteUpdateCommand);
         }
         #endregion //Metodos Generados
     } //End of class MunicipioMngViewModel
